Once an account's login ids are stored, there is no supported way to empty them: passing an empty string to a setter keeps the old value. If the next account's login lacks an id, the previous account's one stays in use. Callers need a single call that forgets everything held for the current account, including player and price details. Existing setters must keep behaving as they do.

The four id setters share one rule: an empty string leaves the previous value in place. That suits a login result with a gap in it, but it also means nothing offers a way back to the starting state. The only full reset of the ids, price and description sits in the static constructor, which runs once per process. After a player moves to another account, whatever the new login does not supply is silently inherited from the old one. The gate login text is built from all four ids joined together, so a leftover id goes out next to the new account's values.

Take a first login that stores "open77" and "chan3", followed by a second one that supplies "open88" and an empty channel. Today the open id becomes "open88" while the stored channel is still "chan3", which belongs to the first account. With a call to ClearAccount between the two logins, both fields go back to string.Empty first, then "open88" is stored and the empty channel is ignored, so the channel stays empty. Passing null to a setter does overwrite the old value today, but it leaves null behind instead of the empty string the class starts with, so I don't want callers leaning on that.

The obvious alternative is to let the setters accept empty strings. I rule it out because the start screen feeds them pieces of a login result directly, and a missing piece there would begin wiping stored ids for callers that count on the present rule. I also don't want to clear automatically when an account change is requested: the player can probably back out of that dialog, and the game would then have lost ids that are still valid. An explicit method leaves the moment to the caller, most likely just before a fresh login result is stored.

The constructor's six assignments are exactly the first part of what the new method has to do, so I move them there and have the constructor call it. That keeps one definition of the empty state. The player level, name and id and the server name go with them, set to null, which is the default for a static string with no initial value. The activity reference must not be touched, since it belongs to the process and not to an account. Because the method never uses it, clearing also works off Android. The header comment says an id is kept until a non-empty value replaces it, so it has to mention the new way out.

A test should store all four ids, clear, and check that the open, game and session ids read as empty, then set an empty channel and confirm "chan3" does not return. It should also check that price, description and player details are gone, that a non-empty id set afterwards is kept, and that an empty string without a clear still preserves the old value. No existing caller sees a difference until it calls ClearAccount; the start screen still has to adopt it separately.

@@ -4,7 +4,7 @@
  * details those calls need in static fields. The static constructor resets the fields and, only on
  * Android, fetches UnityPlayer.currentActivity. On any other platform mCurrentActivity stays null,
  * and every method that calls it throws NullReferenceException. The setters ignore empty strings,
- * so a stored id is kept until a non-empty value replaces it.
+ * so a stored id is kept until a non-empty value replaces it or ClearAccount drops it.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -35,12 +35,7 @@
 
     static Prironor()
 	{
-        m_openId = string.Empty;
-        m_gameId = string.Empty;
-        m_sessionId = string.Empty;
-        m_channelId = string.Empty;
-        m_price = string.Empty;
-        m_productDes = string.Empty;
+        ClearAccount();
 
         if (Application.platform != RuntimePlatform.Android)
             return;
@@ -58,6 +53,27 @@
     public static void ShowTencentLogin(string loginType)
     {
         mCurrentActivity.Call("Showlogin", loginType);
+    }
+
+    public static void ClearAccount()
+    {
+        // Puts every value held for the current account back to its starting state. Call it before
+        // storing the ids of another account, because the setters below cannot empty an id. The
+        // activity is left alone, so this is safe on every platform.
+        m_openId = string.Empty;
+        m_gameId = string.Empty;
+        m_sessionId = string.Empty;
+        m_channelId = string.Empty;
+
+        // A price chosen by the previous account must not be charged to the next one.
+        m_price = string.Empty;
+        m_productDes = string.Empty;
+
+        // These start out as null and are filled again once the next player is known.
+        m_playerlevel = null;
+        m_playerName = null;
+        m_serverName = null;
+        m_playerId = null;
     }
 
     public static void SetOpenId(string str)
